Each time the field list for the ticket type table is built, its storage is regrown and the same lookups are repeated for every column. Make building the list cheaper, since it probably happens for each object created. Columns, order and types must stay as they are.

The present code starts from an empty `List<FieldInfo>` with no capacity and then adds seven entries. Each Add goes through `GARRERIAMain.FieldManager` and reads `TableName` again, though neither should change between one column and the next. The list is rebuilt from scratch on every call, so this cost returns every time, and I expect that to be at least once per ticket type object.

The column count is fixed by the code itself, so I can give the list its size up front and hold the field manager and table name in locals for the length of the call. The more aggressive choice is to keep a finished list and reuse it across calls or objects. I reject that: the comment promises a fresh list on every call, and a shared one could leak changes between objects or hold outdated field information. I still ask `GetFieldInfo` for every column and still assign `FieldCollection` before the first Add, so the sequence of steps holds.

Take one build of the seven columns. Today the first Add allocates room for 4 entries, and the fifth, `created_user`, forces a second array of 8 and a copy of the 4 references already stored. The manager and the table name are each read 7 times. With a capacity of 7 there is one array, no copy, and one read of each. `GetFieldInfo` runs 7 times in both cases, so the gain per build is modest and depends on how often objects are created.

The new constant has to follow the number of Add calls. If someone adds an eighth column and forgets it, the list simply grows and the result is still correct, so a mismatch costs only speed. A test should pin down seven entries, from `asm_mt_dm_ticket_type_Code` to `status` in today's order, with `guid` as `DbType.Guid` and `created_date` as `DbType.DateTime`, and check that a second call gives seven entries again, not fourteen.

@@ -13,6 +13,9 @@
 {
     public class Asm_Mt_Dm_Ticket_Type : ObjectBase
     {
+        // Number of columns added in LoadFields; sizes the list so that it never has to grow.
+        private const int TicketTypeFieldCount = 7;
+
         public Asm_Mt_Dm_Ticket_Type(GARRERIAMain ftsmain)
             : base(ftsmain, "asm_mt_dm_ticket_type")
         {
@@ -52,14 +55,16 @@
         {
             // The list is rebuilt from scratch on every call. The order of the Add calls fixes the
             // column order, and guid is the only column typed as DbType.Guid.
-            FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "asm_mt_dm_ticket_type_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "asm_mt_dm_ticket_type_Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "guid", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "description", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "created_user", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "created_date", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "status", DbType.String, false));
+            var fieldManager = GARRERIAMain.FieldManager;
+            var tableName = TableName;
+            FieldCollection = new List<FieldInfo>(TicketTypeFieldCount);
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "asm_mt_dm_ticket_type_Code", DbType.String, false));
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "asm_mt_dm_ticket_type_Name", DbType.String, false));
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "guid", DbType.Guid, false));
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "description", DbType.String, false));
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "created_user", DbType.String, false));
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "created_date", DbType.DateTime, false));
+            FieldCollection.Add(fieldManager.GetFieldInfo(tableName, "status", DbType.String, false));
         }
     }
 }
